The in-app notification banner disappears after a fixed number of seconds, even if the user is touching it. A longer message can vanish mid-read, and nothing the user does to the banner buys more time.

Holding a finger on the banner's body should pause its countdown, and lifting the finger should let the remaining time run on. The close button and a dismissal from code must still work at once, including during a hold. A banner nobody touches should stay up as long as it does today. Touches on the body may stop reaching the content underneath.

The banner's lifetime is one call to Task.Delay with TimeSpan.FromSeconds(durationSeconds) and a cancellation token. Once that delay starts, only two things can end it: the time runs out or the token is cancelled. Nothing between those two lets the user say that they are still reading, and the only touch the view listens to is the click on the close button.

That matters because the duration is chosen before anyone knows how fast the reader is. A short confirmation is fine with a few seconds, but a warning of two or three lines may not be. Resting a finger on something to keep it in place is a natural gesture, and today it has no effect on the timer at all.

The first question is where to listen for the finger. Overriding touch dispatch on the whole view looks tempting, since it needs no subscription. But the banner is added to an arbitrary root layout, and its own bounds may well be larger than the visible strip, depending on the layout parameters the parent gives it. Consuming touches over that whole area could block the screen beneath. The inflated notification_action_layout is the better target, because it is the part that carries the banner's look.

A Touch handler on that layout has to report the event as handled. If it lets the initial Down pass as unhandled, Android sends the rest of the gesture elsewhere and the matching Up never arrives, so a hold would start and never end. The cost is that a tap on the banner's body no longer falls through to whatever lies behind it. I accept that, because a tap meant for the banner should hardly trigger a control hidden under it, but it is a visible difference and belongs in the description of the work.

The close button keeps working, because Android offers a touch to a clickable child before it reaches the parent's own listener. A press on the button therefore probably never starts a hold, and its click still arrives through the existing weak subscription. It is worth trying on a device, since it depends on how the layout nests its views.

The second question is how to pause. Task.Delay cannot be paused, so one route is to cancel it on every press and start a new one on release. The only token here already means that the banner is dismissed, and giving it a second meaning would force the catch block to tell the two apart. I prefer to leave the token alone and measure time separately.

A Stopwatch does this neatly. It runs while the banner is untouched and stands still during a hold, so its Elapsed is exactly the time that counts. The wait becomes a loop: delay for what remains, wait for the release if a finger is still down, then work out what remains from the stopwatch and go round again if anything is left. A hold that begins and ends in the middle of a delay needs no special signal, because the stopwatch simply shows less time than the delay took.

Take a duration of 3 seconds with a finger down from second 2 to second 5. Under the present code the delay ends at second 3 and the banner goes away under the finger. With the loop, the delay also ends at second 3, but the hold is still open, so the wait continues to second 5. Elapsed is then about 2 seconds, 1 second remains, and the banner is dismissed at about second 6.

A shorter press shows the other path. With the same 3 seconds and a finger down from second 1 to second 2, the first delay ends at second 3 with no hold open. Elapsed is about 2 seconds, so one more second follows and the dismissal starts near second 4 instead of second 3. With no touch at all, the first delay uses up the whole duration, give or take a timer tick, and the loop ends there. If the two clocks differ by a fraction of a millisecond, the loop takes another very short turn and stops.

Unusual durations should behave as they do now. The loop checks its condition at the bottom, so the first delay always gets the caller's value. A duration of 0 completes at once and leaves nothing remaining, and a value such as -5 still makes Task.Delay throw its out-of-range exception. Testing the condition at the top would have silently swallowed the negative case.

The file's opening comment says that Show fades the banner in before it waits, so a finger can land before the countdown begins. For that reason the countdown resets the stopwatch at its start and only sets it running when no hold is open. Time from a press released during the fade is thrown away, and a press that is still down keeps the full duration in reserve.

Dismissal during a hold needs the most care. If code calls Dismiss while the finger is down, the handler is detached and no Up will come through it, so a loop waiting for the release would hang and the task returned by Show would never complete. Dismiss therefore ends the hold itself, after the token has been cancelled. The loop wakes with time still remaining and asks for another delay on the cancelled token, which throws the OperationCanceledException that the existing catch already expects. The completion source runs its continuations asynchronously, so Show does not resume in the middle of Dismiss or of the touch handler.

Cancel has to count as a release just as Up does. If the root layout scrolls, it can take over the gesture, and then Cancel is the last event the banner receives. Further fingers need no handling, because ActionMasked reports them as pointer events and Up comes only with the last one. I also considered promising a minimum time after release, so that letting go at the last moment does not hide the banner almost immediately. I leave that out: resuming the remaining time is easy to explain, and a minimum would bring in a number that nothing here suggests.

Tests should pin down four things: an untouched banner goes after its duration, a hold that outlasts the duration keeps it up until the release plus the remainder, a short press extends the wait by the length of the press, and Dismiss during a hold lets the task from Show complete. Cancel in place of Up deserves the same check as the second case. Sending the touch events to the action layout from a device test would cover all of these. The opening comment also has to change, because it describes a plain wait of a given number of seconds.

@@ -1,11 +1,13 @@
 /*
  * Temporary banner that is added on top of a root layout. UpdateView fills in the text, icon and
  * colours. Show adds the banner fully transparent, fades it in, announces the message, waits the
- * given number of seconds and then dismisses it. Dismiss, which the close button also triggers,
+ * given number of seconds and then dismisses it. A finger resting on the banner's body pauses that
+ * wait, and lifting it lets the remaining time run on. Dismiss, which the close button also triggers,
  * cancels the pending wait, can fade the banner out, and removes it. The weak root reference marks
  * whether the banner is shown, and the cancellation token is how a manual dismiss ends Show's
  * timer.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
@@ -39,6 +41,23 @@
         private IDisposable _dismissButtonSubscription;
 
         /// <summary>
+        /// The visible body of the banner, which listens for holds. Kept in a field so that the
+        /// touch handler is detached from the same instance it was attached to.
+        /// </summary>
+        private LinearLayout _actionLayout;
+
+        /// <summary>
+        /// Measures only the time that counts towards the automatic dismissal: it stands still
+        /// while the banner is held.
+        /// </summary>
+        private readonly Stopwatch _countdown = new Stopwatch();
+
+        /// <summary>
+        /// Completed when the current hold ends. Null means that no finger is on the banner.
+        /// </summary>
+        private TaskCompletionSource<bool> _holdReleased;
+
+        /// <summary>
         /// One source per instance; Dismiss cancels it, disposes it and sets the field to null.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
@@ -134,9 +153,9 @@
 
             try
             {
-                // A cancelled token makes the delay throw OperationCanceledException. Dismiss has
-                // already handled removal, so Show just returns.
-                await Task.Delay(TimeSpan.FromSeconds(durationSeconds), cancellationToken);
+                // A cancelled token makes the countdown throw OperationCanceledException. Dismiss
+                // has already handled removal, so Show just returns.
+                await WaitForCountdown(TimeSpan.FromSeconds(durationSeconds), cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -170,6 +189,12 @@
 
             // Stops the close button from calling Dismiss again.
             _dismissButtonSubscription?.Dispose();
+
+            // Once the handler is detached, the release of a finger still on the banner goes
+            // unnoticed, so the hold is ended here. The token is already cancelled at this point,
+            // so Show wakes up only to finish.
+            _actionLayout.Touch -= ActionLayoutTouch;
+            EndHold();
 
             if (_rootView.TryGetTarget(out var rootView))
             {
@@ -197,6 +222,79 @@
 
             var closeButton = FindViewById<ImageButton>(Resource.Id.button_close);
             _dismissButtonSubscription = closeButton.ClickWeakSubscribe(DismissButtonClick);
+
+            // Only the body listens, not this whole view, which can be larger than what is drawn.
+            _actionLayout = FindViewById<LinearLayout>(Resource.Id.notification_action_layout);
+            _actionLayout.Touch += ActionLayoutTouch;
+        }
+
+        /// <summary>
+        /// Waits until the banner has been on screen for the given time, not counting holds.
+        /// </summary>
+        private async Task WaitForCountdown(TimeSpan duration, CancellationToken cancellationToken)
+        {
+            // A hold may have started, or even ended, during the fade-in.
+            _countdown.Reset();
+            if (_holdReleased is null)
+            {
+                _countdown.Start();
+            }
+
+            var remaining = duration;
+            do
+            {
+                await Task.Delay(remaining, cancellationToken);
+
+                if (_holdReleased is not null)
+                {
+                    await _holdReleased.Task;
+                }
+
+                // Positive when the banner was held during this round.
+                remaining = duration - _countdown.Elapsed;
+            }
+            while (remaining > TimeSpan.Zero);
+        }
+
+        private void ActionLayoutTouch(object sender, View.TouchEventArgs e)
+        {
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    BeginHold();
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    EndHold();
+                    break;
+            }
+
+            // An unhandled Down would keep the matching Up from being delivered here.
+            e.Handled = true;
+        }
+
+        private void BeginHold()
+        {
+            if (_holdReleased is not null)
+            {
+                return;
+            }
+
+            _countdown.Stop();
+            // Asynchronous continuations keep Show from resuming inside EndHold.
+            _holdReleased = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private void EndHold()
+        {
+            if (_holdReleased is null)
+            {
+                return;
+            }
+
+            _countdown.Start();
+            _holdReleased.TrySetResult(true);
+            _holdReleased = null;
         }
 
         private void DismissButtonClick(object sender, EventArgs e)
